WASRequest keeps the installation codes it still has to write to tblInstCode as untyped object arrays in an ArrayList. Storing them means casting every list entry back to object[] and picking the type and the code out by index. Nothing but a comment says which slot holds which value or what types they have. Please hold each pending code as a small typed entry with a named type and code. A mix-up of the two slots should then fail at compile time, not at runtime or in the stored rows. The values written, their order and the return values must stay exactly as they are.

Today `insertInstcodes` splits the ';'-separated string and, for every position whose trimmed text is not blank, adds `new object[] {i + 1, codes[i].Trim()}` to `alInstcodes`, an ArrayList. `storeAllData` first stores the row through the base class. It then walks the list with `foreach(object[] code in alInstcodes)` and passes `code[0]` as `@c` and `code[1]` as `@i` to `WSWorker.execSQL`, with the row's `idWASRequest` as `@r`. Afterwards it clears the list.

The weakness is the shape of the data. Each entry is a bare pair. Nothing in the code ties slot 0 to the type and slot 1 to the code, apart from the comment on the field. The foreach hides a cast that the compiler cannot check. If someone ever swaps the slots, the SQL would quietly write the code into the `Code` column and the number into `InstCode`. If someone adds an entry of a different shape, the cast would fail only while the row is being stored, inside the try block. That failure would turn into a logged error and a `false` result after the tblWASRequest row has already been written. For a class whose whole extra job is to carry these pairs from parsing to storage, that is a fragile hand-off.

I want a tiny private nested class, `InstCode`, with a readonly `int Type` and a readonly `string Code`, set in its constructor. The list becomes a `List<InstCode>`, so the foreach no longer casts, and the SQL call reads `code.Type` and `code.Code`. I rename the private field from `alInstcodes`, whose prefix says ArrayList, to `lstInstcodes`. It is private, so no caller can depend on the name. The list needs `System.Collections.Generic`, so I add that using. `System.Collections` must stay, because `WASRequests` still builds its field definitions in an ArrayList for `PelteLinCollection`, and I leave that constructor alone.

I also considered keeping the ArrayList and giving the two slots named constants, or using a `KeyValuePair<int, string>`. Constants would keep the unchecked cast and the boxing. A KeyValuePair would bring in the words "Key" and "Value", which say nothing about a type number and an installation code. A one-purpose private class costs a dozen lines and documents itself. Keeping it private and nested means nothing outside `WASRequest` can start to depend on it.

While I am in `insertInstcodes` I trim each piece once into a local, rather than calling `Trim()` twice on the same string. The test and the stored value stay the same: the trimmed text must not be empty, and the trimmed text is what gets stored. The null handling through `instCodes ?? ""` stays as it is. An empty or null input still yields one blank piece and therefore no entries.

Take the input "A;;C". Today it gives two entries, `{1, "A"}` and `{3, "C"}`. `storeAllData` then runs two inserts, with `@c` = 1, `@i` = "A" and then `@c` = 3, `@i` = "C", each with the same `@r`. With the typed list it gives `InstCode(1, "A")` and `InstCode(3, "C")`, and the two inserts get exactly the same parameter values in the same order. For " B ;" both versions produce one entry of type 1 with code "B". The trailing empty piece at position 2 is skipped in both.

The parameter values reaching `execSQL` keep their runtime types. `code[0]` was a boxed int and `code.Type` is an int, which gets boxed the same way when passed as an object argument. `code[1]` was a string and so is `code.Code`. The parameter names, the SQL text, the `getFieldByName("idWASRequest").AsInteger` lookup on every iteration, the `Clear()` after a fully successful loop, the catch that logs "storing the installation codes failed" and returns false, and the early `return false` when the base store fails all stay as they are. If the base store fails, the list is kept for a later retry, as before. If an insert throws midway, the list is also kept, as before.

The callers create a `WASRequest`, call `insertInstcodes(InstCodes)` and then `storeAllData(dbp)`, or they get the object back from `protocolRequest`. They touch neither the field nor the entry type, so nothing outside changes. The nested class goes at the end of `WASRequest`, after `storeAllData`, so the class still opens with its logger and list.

A test should pin down the parsing and the parameters handed to `execSQL`. "A;;C" should produce calls with (1, "A") and (3, "C") in that order. Whitespace around a code should be trimmed. Blank or null input should produce no inserts. A second `storeAllData` after a successful one should write no codes again, because the list was cleared. Since `execSQL` is a static call on `WSWorker`, this probably needs a test database or a check of the tblInstCode rows that results, rather than a mock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using PelteLin.NET;
@@ -12,8 +13,8 @@
 	public class WASRequest : PelteLinObject
 	{
 		private static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-		/// <summary>the codes still to store: type (1-based position) and code</summary>
-		private ArrayList alInstcodes = new ArrayList();
+		/// <summary>the codes still to store</summary>
+		private List<InstCode> lstInstcodes = new List<InstCode>();
 
 		/// <summary>
 		/// takes the non-blank codes of a ';'-separated list, e.g. "A;;C" gives type 1 "A" and type 3 "C"
@@ -23,8 +24,9 @@
 			string[] codes = (instCodes ?? "").Split(';');
 			for(int i = 0; i < codes.Length; i++)
 			{
-				if(codes[i].Trim() != "")
-					alInstcodes.Add(new object[] {i + 1, codes[i].Trim()});
+				string code = codes[i].Trim();
+				if(code != "")
+					lstInstcodes.Add(new InstCode(i + 1, code));
 			}
 		}
 
@@ -37,10 +39,10 @@
 				return false;
 			try
 			{
-				foreach(object[] code in alInstcodes)
+				foreach(InstCode code in lstInstcodes)
 					WSWorker.execSQL(dbp, false, "INSERT INTO tblInstCode (idxWASRequest, Code, InstCode) VALUES (@r, @c, @i)",
-						"@r", getFieldByName("idWASRequest").AsInteger, "@c", code[0], "@i", code[1]);
-				alInstcodes.Clear();
+						"@r", getFieldByName("idWASRequest").AsInteger, "@c", code.Type, "@i", code.Code);
+				lstInstcodes.Clear();
 			}
 			catch(Exception e)
 			{
@@ -48,6 +50,21 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// one installation code still to store: its type (1-based position in the list) and the code
+		/// </summary>
+		private class InstCode
+		{
+			public readonly int Type;
+			public readonly string Code;
+
+			public InstCode(int type, string code)
+			{
+				Type = type;
+				Code = code;
+			}
 		}
 	}
 
